Register.Main keeps everything it parses and finds in static fields that nothing ever resets. When the installer host runs it more than once in the same process, for example one commit followed by another action, the second run also processes the files listed by the first run, searches the earlier run's folders before its own, and adds another assembly-resolve handler. Handlers are never removed. Each call should act only on its own Data and Directory, search only the folders it found, and leave no handler behind when it returns or throws.

Register.Main is the only entry point of the nested Register class, and the installer calls it from both Commit and Uninstall. All the state it works with is static. That includes the files collection, the install, useCodeBase and noFixup switches, the codeBases probe list and the knownFiles list. ProcessArguments resets the three switches at the start of every call. Its own comment says "Defaults are reset on every call". It never clears files, though. InitCodeBases only adds to codeBases, and InitKnownFiles adds its four names every time it runs. Main also attaches a new AssemblyResolve handler on every call and never detaches it.

A single call behaves correctly. The problem shows up once Main runs a second time in a process that is still alive, which is probably what happens when the installer host runs several actions in one process. Take a first call with Data "My.dll" and directory "C:\App", then a second call with Data "-u;Other.dll" and directory "C:\Other". After the second ProcessArguments, files holds C:\App\My.dll and C:\Other\Other.dll, and install is false. The loop in Main therefore unregisters both assemblies, even though the second request named only Other.dll. With an install request, the first run's assembly would be registered again.

The probe list goes wrong in a quieter way. The summary on InitCodeBases promises that the processed files' own folders come before the registry install directories, so a copy beside the file is found first. On the second call, codeBases already holds C:\App and then the two registry directories, if those keys exist. C:\Other is only appended after them. A dependency of Other.dll that also exists in a registry install directory is then loaded from there, not from beside Other.dll, which breaks that promise. C:\App also stays in the list even though this run has nothing to do with it.

knownFiles grows to eight entries after two calls. IsKnownFile only calls Contains, so the duplicates do no harm, but they show the same leak. The handlers matter more. After two calls, two delegates to the same static MyResolveEventHandler sit on the AppDomain and stay there for the life of the process. Any later failed resolution in the host goes through them and probes whatever codeBases held last. If Main throws, for example because args is null and Split fails, the handler is still left attached.

The smallest fix the code suggests is to call Clear on the three collections at the start of Main and attach the handler only once. That deals with the leftover files. It keeps the design, though, where every run shares one mutable set of fields, and a handler attached "once" would still outlive the run and read whatever the last run left behind. I would rather make the state belong to one run. I turn the fields into instance fields of Register and make the helpers that use them instance methods. These are RegasmAssembly (it reads useCodeBase), MyResolveEventHandler, InitCodeBases, ProcessArguments, InitKnownFiles and IsKnownFile. Main then creates a fresh Register for each call. Every collection starts empty, and the handler it attaches is bound to that instance.

Main keeps its exact signature, public static void Main(string args, string directory), because Commit and Uninstall call it by that name and with those arguments. Outside code does not reach the nested class in any other way. The caller elsewhere in the program goes through its own RegisterExtension(typeof(...)) call and does not touch Register, so nothing changes there. Main now builds the instance, creates a ResolveEventHandler from the instance's MyResolveEventHandler, and attaches it. It then calls the instance's Run inside try, and removes that same delegate in finally. Removal needs a delegate equal to the one that was added, so I keep it in a local rather than creating a second one. The handler is still attached before any assembly is loaded, which is what the existing comment requires, so I move that comment into Main where the attachment now happens.

Run takes over the rest of the old Main body unchanged. It splits Data on semicolons, calls ProcessArguments, InitKnownFiles and InitCodeBases, and walks files with the same known-file skip, the same existence check on the listed path, and the same FixupPath and install or uninstall branch. The console messages, the order of processing and the defaults all stay as they are. I only replace the opening lines that attached the handler with a comment saying this run's switches and files live in the instance.

Methods that touch no per-run state can stay static. These are UnRegasmAssembly, FixupPath and the two registry lookups, GetEZNSEInstallDir and GetEZSEInstallDir. Static methods can be called from the instance method Run without change, so those lines need no edit. I make the three collections readonly, since each run fills its own and nothing should ever replace them. The bool switches stay plain fields, because ProcessArguments assigns them.

Comments need care. The block at the top of the file says Register.Main keeps the switches and file names "in static fields shared by all its helpers". That becomes false, so I rewrite it. It will say that each call creates a fresh Register, that the instance keeps the values in its own fields, and that Main hooks the handler, processes the files and unhooks the handler again. The remark that results and errors go to the console stays, because the two registration methods still catch their exceptions and print them. The summary on files gains a sentence saying these fields belong to one Register created per call. The comments on InitCodeBases, ProcessArguments and InitKnownFiles remain true as written.

With the new lines, the same two calls give different results. The second run starts with empty collections. Its files holds only C:\Other\Other.dll and install is false, so only Other.dll is unregistered. Its codeBases becomes C:\Other first, then the registry directories that exist, which matches the InitCodeBases summary again. knownFiles holds exactly the four lower-case names. While Run executes, exactly one handler from this run is attached, and once Main returns, none remains.

A few edge cases are worth thinking through. If Split or anything else in Run throws, the exception still leaves Main as before, because I add no catch, but the finally removes the handler first. While a run is active, an earlier run's handler no longer exists, because the finally removed it when that run ended. Even if two runs overlapped on different threads, each handler would read only its own instance's codeBases, not a shared list that the other run is changing. MyResolveEventHandler keeps its logic: the first directory holding a loadable file wins, and null lets the runtime report the failure.

There is one behaviour change to weigh. Once Main returns, an assembly that a registered type pulls in later will no longer be resolved through these directories. Registration and unregistration both finish inside Run, though, and nothing after Main in Commit or Uninstall loads anything from those folders. I think ending the handler's life with the run is correct, not a loss.

A test should call Main twice in one process with different Data and directories, then check that the second call prints a "Processing file" line only for its own file. It should also count the AssemblyResolve invocation list before and after each call and expect no growth, including when Main is given a null Data string and throws. A third check is that, on a second call, a dependency placed both beside the file and in a registry install directory is loaded from beside the file.

@@ -1,11 +1,11 @@
 /*
  * Runs as an installer class: on Commit and on Uninstall it hands the installer's Data and
  * Directory parameters to Register.Main, which registers or unregisters .NET assemblies for COM
- * interop. Register.Main splits Data into switches and file names, keeps them in static fields
- * shared by all its helpers, and collects probe directories from the files' folders and two
- * registry install directories. It hooks an assembly-resolve handler that searches those
- * directories, then processes each listed file. Results and errors go to the console instead of
- * being thrown.
+ * interop. Each call to Register.Main creates a fresh Register that splits Data into switches and
+ * file names, keeps them in its own fields for its helpers, and collects probe directories from
+ * the files' folders and two registry install directories. Main hooks that instance's
+ * assembly-resolve handler, which searches those directories, processes each listed file and
+ * unhooks the handler again. Results and errors go to the console instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -51,20 +51,22 @@
 		class Register
 		{
 			/// <summary>
-			/// Full paths of the assemblies to process, filled by ProcessArguments.
+			/// Full paths of the assemblies to process, filled by ProcessArguments. These and the
+			/// other fields belong to one Register, which Main creates afresh on every call, so
+			/// nothing listed or found by an earlier call in the same process is reused.
 			/// </summary>
-			static StringCollection files = new StringCollection();
-			static bool install;
-			static bool useCodeBase;
-			static bool noFixup ;
+			readonly StringCollection files = new StringCollection();
+			bool install;
+			bool useCodeBase;
+			bool noFixup ;
 			/// <summary>
 			/// Directories searched by MyResolveEventHandler, kept free of duplicates by
 			/// InitCodeBases.
 			/// </summary>
-			static StringCollection codeBases = new StringCollection();
-			static StringCollection knownFiles = new StringCollection();
-
-			static void RegasmAssembly(string assembly)
+			readonly StringCollection codeBases = new StringCollection();
+			readonly StringCollection knownFiles = new StringCollection();
+
+			void RegasmAssembly(string assembly)
 			{
 				try
 				{
@@ -112,7 +114,7 @@
 				}
 			}
 
-			private static Assembly MyResolveEventHandler(object sender, ResolveEventArgs e)
+			private Assembly MyResolveEventHandler(object sender, ResolveEventArgs e)
 			{
 				Assembly assembly = null;
 				string[] aName = e.Name.Split(",".ToCharArray());
@@ -167,7 +169,7 @@
 			/// The processed files' own folders are added before the registry directories, so a
 			/// copy beside the file is found first.
 			/// </summary>
-			static void InitCodeBases()
+			void InitCodeBases()
 			{
 				foreach(string item in files)
 				{
@@ -190,7 +192,7 @@
 
 			}
 
-			static void ProcessArguments(string[] args, string directory)
+			void ProcessArguments(string[] args, string directory)
 			{
 				// Defaults are reset on every call; switches are matched case-insensitively, and
 				// the last of -i or -u wins.
@@ -265,7 +267,7 @@
 				return the_path;
 			}
 
-			static void InitKnownFiles()
+			void InitKnownFiles()
 			{
 				// Names are stored in lower case because IsKnownFile lowers the candidate file
 				// name before looking it up.
@@ -275,18 +277,38 @@
 				knownFiles.Add("skysoftware.propsheetextensionhelper.dll");
 			}
 
-			static bool IsKnownFile(string assembly)
+			bool IsKnownFile(string assembly)
 			{
 				string filename = System.IO.Path.GetFileName(assembly);
 				return knownFiles.Contains(filename.ToLower());
 			}
 
 			public static void Main(string args, string directory)
-			{	
+			{
+				// Each call works on a fresh Register, so switches, files, probe directories and
+				// known names from an earlier call in the same process do not carry over.
+				Register register = new Register();
+
 				// The handler is attached before any assembly is loaded, so dependencies of the
 				// processed assemblies can be resolved from codeBases.
-				AppDomain.CurrentDomain.AssemblyResolve += 
-			       new ResolveEventHandler(MyResolveEventHandler);
+				ResolveEventHandler resolver = 
+					new ResolveEventHandler(register.MyResolveEventHandler);
+				AppDomain.CurrentDomain.AssemblyResolve += resolver;
+				try
+				{
+					register.Run(args, directory);
+				}
+				finally
+				{
+					// Detached again, even when Run throws, so no handler outlives the call that
+					// attached it.
+					AppDomain.CurrentDomain.AssemblyResolve -= resolver;
+				}
+			}
+
+			void Run(string args, string directory)
+			{	
+				// Switches and files are parsed into this instance only.
 				
 				// Data is semicolon-separated, for example "-u;My.dll" unregisters My.dll from the
 				// given directory.
